The merchant credentials controller can only be made by handing Make a live instance of the settings screen that hosts the payment control, even though nothing but that screen's type is used. Code that knows which screen it serves but holds no instance has to build a whole user control, or ends up with a controller around a null use case.

Callers should also be able to say which of the three supported screens they mean and get the same controller as they would by passing it. Calls that pass a parent control must behave as today, including for null and unsupported parents.

Make takes parentUserControl as a plain object, and the summary above it says why: only the runtime type matters. The instance is passed to two private helpers, and each of them asks nothing of it except a series of type tests. So the real input is a choice between three screens, but the only way to express that choice is to own a constructed user control.

That is awkward for any caller that isn't itself the screen. A view model, a settings wizard or a unit test probably knows perfectly well which payment feature it is working on, yet it must create a PracticePaySettingsUserControl or one of its siblings just to have the factory look at its type. Building a control for that purpose is heavy, and in a test it probably drags in UI requirements that have nothing to do with the wiring under test.

The parameter type makes the mistake easy too. Because it is object, the compiler accepts anything. If someone passes the string "QuickBill", every type test is false, worldpayMerchantCredentialsUseCase keeps its initial null, and the controller is built around that null. Nothing at the call site hints that a real control was expected.

What I want is a second way into the same construction: a small enum, ParentScreen, with one value for each supported screen, and an overload of Make that accepts it. The existing Make translates the control's type into the same enum, and a shared private method does all the resolving and building. Both entrances then meet before any service is resolved, so they cannot drift apart in how the use cases are wired.

I considered accepting a Type instead of an enum. It would save one declaration, but it has the same weakness as object: any Type compiles, and a wrong one quietly produces the null use case. It also forces the caller to reference the UI class. An enum lists exactly the choices the helpers understand and shows them in completion, which suits a fixed set of three.

I also considered leaving the helpers on their type tests and giving the new entrance a parallel pair of helpers. That would duplicate the long constructor calls, and a later change to one set of arguments could miss the other. Moving the translation to one place and letting both helpers compare against the enum is less code and leaves a single source of truth for what counts as which screen.

The translation has to cope with parents that match nothing. FindParentScreen returns a nullable ParentScreen, and null means that none of the three types matched. I prefer that to a public None member, because a None member would offer callers a choice that can never give a useful controller. Comparing a nullable enum with a value is false when it is null, so the helpers fall through just as they do now for an unknown control.

Take a QuickBillSettingsUserControl parent. Under the present lines the registration helper finds both of its type tests false and asks the kernel for IRegisterWorldpayCredentialsService, while the other helper's second test matches and builds QuickBillWorldpayCredentials. With the new lines FindParentScreen yields ParentScreen.QuickBill, the registration helper's two comparisons are false so the kernel is asked again, and the second comparison in the other helper builds QuickBillWorldpayCredentials. Calling Make with ParentScreen.QuickBill directly arrives at the same two results without any control.

Now take a null parent. Today null fails every type test, so the registration service comes from the kernel and the use case stays null. After the change FindParentScreen(null) returns null, none of the comparisons hold, and the outcome is identical: the kernel's service and a null use case. I am deliberately not turning this into an exception, because a screen that relies on the current leniency would start failing for a reason unrelated to this feature.

An enum can also carry a number that isn't one of its names. I start the values at 1, so an unset ParentScreen field, which is 0, doesn't silently mean PracticePay. Passing 0 to the new overload behaves like an unsupported parent, and its summary says so. That keeps one rule for both entrances, at the price of the same quiet null for someone who casts a bad number.

Overload resolution needs a moment's thought, since one overload takes object and the other an enum. An argument whose static type is a user control or object cannot convert to ParentScreen, so such calls still bind to the old signature. A literal null cannot convert to a non-nullable enum either, so it also stays with the object version. An argument typed as ParentScreen picks the new one, which is what I want, and so does a constant 0, because it converts implicitly to any enum. A ParentScreen boxed into an object variable would go to the old overload and match nothing, but that takes some effort to write.

The order of the type tests deserves care because the two helpers check different sets today: one tests two types, the other three. In FindParentScreen I keep the longer order, PracticePay, then QuickBill, then RequestToPay. The result could differ from today only for a control that is both the QuickBill and the RequestToPay type through inheritance, and these are probably sibling controls, though that is worth a quick check. The comments about type tests, including the header that says the choice follows the runtime type, need rewording as well, since the helpers will compare enum values.

The new overload lives on the concrete factory only. If callers hold the factory through an interface, that interface probably has to declare the overload before they can use it, and that can follow separately once somebody needs it there. Nesting the enum in the factory keeps the name next to the only code that interprets it, so a short name like ParentScreen stays unambiguous. Nothing about the bindings needs to change, because the shared method still calls PrepareFactory before resolving anything.

Tests should pin the equivalence between the two entrances. For each of the three screens, the controller made from the enum value should carry the same kind of credentials use case as the one made from the control: PracticePayWorldpayCredentials for the first, and its counterparts for the others. Another case should pass null through the object overload and confirm that a controller still comes back without an exception from the factory, and one more should do the same for an unset ParentScreen. How a test gets at the use case inside the controller still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Builds a SaveWorldpayMerchantCredentialsController whose credentials use case is chosen by the
- * runtime type of the settings screen that hosts the Worldpay control. Configure fills the Ninject
- * kernel with interface-to-class bindings. Make then resolves services from that kernel, builds
- * the registration, health-check, save and remove use cases by hand, and passes them down into one
- * screen-specific use case. Both private helpers branch on the parent control's type, so the
- * registration service and the credentials use case are picked from the same argument.
+ * settings screen that hosts the Worldpay control. A caller passes that screen to Make either as
+ * the control itself or as a ParentScreen value. Configure fills the Ninject kernel with
+ * interface-to-class bindings. Make then resolves services from that kernel, builds the
+ * registration, health-check, save and remove use cases by hand, and passes them down into one
+ * screen-specific use case. Both Load helpers branch on the same ParentScreen value, so the
+ * registration service and the credentials use case are always picked for the same screen.
  */
 using Rallato.WorldpaySettings;
 using Ninject;
@@ -111,6 +112,52 @@
         /// </summary>
         public SaveWorldpayMerchantCredentialsController Make(IWorldpaySettingsUserControl worldpaySettingsUserControl, object parentUserControl)
         {
+            return MakeForParentScreen(worldpaySettingsUserControl, FindParentScreen(parentUserControl));
+        }
+
+        /// <summary>
+        /// Names the settings screens that can be the parent of the Worldpay control. Numbering
+        /// starts at one so that an unset value does not name a screen by accident.
+        /// </summary>
+        public enum ParentScreen
+        {
+            PracticePay = 1,
+            QuickBill = 2,
+            RequestToPay = 3
+        }
+
+        /// <summary>
+        /// For callers that know which settings screen they serve but hold no instance of it. The
+        /// controller is the same as the one made from the matching parent control. A value that
+        /// names no screen is treated like a parent of an unsupported type.
+        /// </summary>
+        public SaveWorldpayMerchantCredentialsController Make(IWorldpaySettingsUserControl worldpaySettingsUserControl, ParentScreen parentScreen)
+        {
+            return MakeForParentScreen(worldpaySettingsUserControl, parentScreen);
+        }
+
+        /// <summary>
+        /// The only place that looks at the parent control's runtime type. The tests run in order
+        /// and the first match wins. Null means that the parent is none of the supported screens.
+        /// </summary>
+        private static ParentScreen? FindParentScreen(object parentUserControl)
+        {
+            if (parentUserControl is PracticePaySettingsUserControl)
+                return ParentScreen.PracticePay;
+            if (parentUserControl is QuickBillSettingsUserControl)
+                return ParentScreen.QuickBill;
+            if (parentUserControl is RequestToPaySettingsUserControl)
+                return ParentScreen.RequestToPay;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shared by both Make overloads, so the wiring does not depend on how the caller
+        /// identified the parent screen.
+        /// </summary>
+        private SaveWorldpayMerchantCredentialsController MakeForParentScreen(IWorldpaySettingsUserControl worldpaySettingsUserControl, ParentScreen? parentScreen)
+        {
             // Called ahead of every Kernel.Get in this method.
             PrepareFactory();
 
@@ -150,7 +197,7 @@
             // The RequestToPay registration service is also created inline on every call.
             // Whichever service is selected here is then given to both the save and the remove use
             // case, so saving and removing credentials go through the same registration path.
-            var registerWorldpayCredentialsService = LoadRegisterWorldpayCredentialsService(parentUserControl, practicePayRegistrationService, new RequestToPayRegistrationService(requestToPaySettingsDao));
+            var registerWorldpayCredentialsService = LoadRegisterWorldpayCredentialsService(parentScreen, practicePayRegistrationService, new RequestToPayRegistrationService(requestToPaySettingsDao));
 
             var saveWorldpaySettingsUseCase = new SaveWorldpaySettingsUseCase(registerWorldpayCredentialsService,
                                                                     worldpayExpressHealthCheckUseCase, 
@@ -164,7 +211,7 @@
             // The save and remove use cases reach the controller only through this use case, which
             // is the sole argument the controller receives.
             var worldpayMerchantCredentialsUseCase = LoadWorldpayMerchantCredentialsUseCase(worldpaySettingsUserControl,
-                                                                    parentUserControl, 
+                                                                    parentScreen,
                                                                     globalWorldpaySettingsService, 
                                                                     credentialSourcesService, 
                                                                     practicePaySettingsDao,
@@ -190,7 +237,7 @@
         /// practicePaySettingsDao.
         /// </summary>
         private IWorldpayMerchantCredentialsUseCase LoadWorldpayMerchantCredentialsUseCase(IWorldpaySettingsUserControl worldpaySettingsUserControl,
-            object parentUserControl,
+            ParentScreen? parentScreen,
             IGlobalWorldpaySettingsService globalWorldpaySettingsService,
             ICredentialSourcesService credentialSourcesService,
             IPracticePaySettingsDao practicePaySettingsDao,
@@ -204,12 +251,12 @@
             IPermissionsUseCase permissionsUseCase)
         {
             // The variable starts as null and stays null when no branch matches. For example, a
-            // null parent fails every `is` test.
+            // null parentScreen equals none of the three values.
             IWorldpayMerchantCredentialsUseCase worldpayMerchantCredentialsUseCase = null;
-            // The type tests run in order and the first match wins. For a
-            // QuickBillSettingsUserControl parent, the first test is false and the second builds
+            // Each test compares parentScreen with one value, so at most one branch runs. For
+            // ParentScreen.QuickBill, the first test is false and the second builds
             // QuickBillWorldpayCredentials.
-            if (parentUserControl is PracticePaySettingsUserControl)
+            if (parentScreen == ParentScreen.PracticePay)
                 worldpayMerchantCredentialsUseCase = new PracticePayWorldpayCredentials(worldpaySettingsUserControl,
                                                                                         globalWorldpaySettingsService,
                                                                                         credentialSourcesService,
@@ -221,7 +268,7 @@
                                                                                         eTransCredentialsDao,
                                                                                         permissionsUseCase);
 
-            else if (parentUserControl is QuickBillSettingsUserControl)
+            else if (parentScreen == ParentScreen.QuickBill)
                 worldpayMerchantCredentialsUseCase = new QuickBillWorldpayCredentials(worldpaySettingsUserControl,
                                                                                       globalWorldpaySettingsService,
                                                                                       credentialSourcesService,
@@ -232,7 +279,7 @@
                                                                                       quickBillAccountSettingsDao,
                                                                                       permissionsUseCase);
 
-            else if (parentUserControl is RequestToPaySettingsUserControl)
+            else if (parentScreen == ParentScreen.RequestToPay)
                 worldpayMerchantCredentialsUseCase = new RequestToPayWorldpayCredentials(worldpaySettingsUserControl,
                                                                                       globalWorldpaySettingsService,
                                                                                       credentialSourcesService,
@@ -253,13 +300,13 @@
         /// the kernel. Both prebuilt services are always constructed by the caller, even when
         /// neither one is returned.
         /// </summary>
-        private IRegisterWorldpayCredentialsService LoadRegisterWorldpayCredentialsService(object parentUserControl, 
+        private IRegisterWorldpayCredentialsService LoadRegisterWorldpayCredentialsService(ParentScreen? parentScreen,
                                                                                             PracticePayRegistrationService practicePayRegistrationService,
                                                                                             RequestToPayRegistrationService requestToPayRegistrationService)
         {
-            if (parentUserControl is PracticePaySettingsUserControl)
+            if (parentScreen == ParentScreen.PracticePay)
                 return practicePayRegistrationService;
-            if (parentUserControl is RequestToPaySettingsUserControl)
+            if (parentScreen == ParentScreen.RequestToPay)
                 return requestToPayRegistrationService;
 
             // The kernel creates a new QuickBillService here and injects its constructor
